The unittest console command can test one chapter only if the user works out its first and last level by hand. Let "-c" followed by a chapter number test that chapter's ten levels, and print the usage text if the number is missing or below 1.

The command takes "-l" with a start and an end level, or "-help", and any other first argument does nothing. Someone who has just reworked a chapter therefore has to turn its number into two level numbers. Typing "-c 2" today matches no case, so no test starts and nothing explains why.

A separate "-c" option suits this better than a new meaning for "-l" with a single number. The summary above the command says that "-l" with fewer than two numbers falls back to levels 1 to 10, and anyone relying on that should keep it. The new case works out a start and an end, then echoes the range and loads the first LevelUnitTest just as a range run does. With ten levels to a chapter, the start is (chapter - 1) * 10 + 1 and the end is chapter * 10. The scene probably picks its level folder by the same rule of ten, and that is worth checking, because the two have to agree at both ends of a chapter.

With the new lines, "-c 2" gives levels 11 to 20 and "-c 1" gives 1 to 10. A bare "-c" is treated as chapter 0, and anything below 1 prints the usage text, since chapter 0 would otherwise ask for levels -9 to 0. Text that is not a number still throws from int.Parse, as it does for "-l". I set no upper limit, because nothing here says how many chapters exist, and "-l" does not check its range either.

The usage text and the summary both need to mention the option, otherwise nobody finds it and the summary becomes wrong. A console test already waits for a LevelUnitTest scene to come on top, so a similar one could run "-c 2" and pin the starting level at 11. A second should confirm that "-c" and "-c 0" load no scene.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// With no arguments the command tests levels 1 to 10, and "-l start end" tests that range.
-        /// "-l" with fewer than two numbers falls back to 1 to 10. "-help" prints usage, and any
-        /// other first argument does nothing.
+        /// "-l" with fewer than two numbers falls back to 1 to 10. "-c chapter" tests the ten
+        /// levels of that chapter, and prints usage if the chapter is missing or below 1. "-help"
+        /// prints usage, and any other first argument does nothing.
         /// </summary>
         [vxDebugMethod("unittest", "Performs Unit Test to ensure every level is solvable")]
         static void DebugCurrentLevel(vxEngine Engine, string[] args)
@@ -166,6 +167,7 @@
                 vxConsole.Echo("======================================");
                 vxConsole.Echo("-unittest                    Performs Unit Test on all files.");
                 vxConsole.Echo("-unittest -l [start] [end]   Performs Unit Test on set of files.");
+                vxConsole.Echo("-unittest -c [chapter]       Performs Unit Test on one chapter.");
                 vxConsole.Echo("");
             }
 
@@ -180,6 +182,21 @@
             {
                 case "-help":
                     help();
+                    break;
+                case "-c":
+                    int chapter = args.Length >= 2 ? int.Parse(args[1]) : 0;
+                    if (chapter < 1)
+                    {
+                        help();
+                        break;
+                    }
+
+                    // Ten levels per chapter, so chapter 2 is levels 11 to 20.
+                    testStart = (chapter - 1) * 10 + 1;
+                    testEnd = chapter * 10;
+
+                    vxConsole.Echo(String.Format("Unit Test on Levels '{0}' to '{1}'", testStart, testEnd));
+                    vxLoadingScreen.Load(Engine, true, Microsoft.Xna.Framework.PlayerIndex.One, new LevelUnitTest(testStart, testEnd));
                     break;
                 case "-l":
                     if (args.Length >= 3)
